ServiceInitializer.Initialize does everything in one long body: it registers the configuration providers, sets up logging, then registers the core, the native wrapper and the plugins, and finally signals completion. The order matters, but a reader has to go through every registration and comment to find it, and a new plugin or provider makes the method longer still. Make the startup sequence readable at a glance, with each stage's registrations kept together. Startup and shutdown must behave exactly as they do today: same registrations, names, lifetimes and order, with completion still signalled last.

Initialize takes the container from ServiceLocator.Current and then does four different jobs in a row. It builds the settings provider and registers it, opens a registry key and registers a second provider named "Registry" over it, hands the first provider to the logger, and registers the core, the native wrapper and three plugins. Only after all that does it call base.OnInitializationComplete. None of this is wrong, but the sequence, which is the thing a maintainer most needs to get right, is spread between registration details and comments.

The cause is that two levels of description share one body. "Logging comes after the providers" is a statement about startup; "Storage is a singleton, the other two plugins are not" is a detail of one stage. I want Initialize to state only the first kind and each stage to hold the second kind. That leaves Initialize with four calls and the completion signal, and three small private methods for configuration providers, core and plugins, plus one for logging.

The one real data dependency is the settings provider. The logger's ConfigurationProvider is set from the same local variable that was registered in the container. I keep that link explicit: RegisterConfigurationProviders returns the provider and InitializeLogging takes it as an argument. Resolving it from the container inside the logging stage would probably give the same object, but it would hide the ordering rule behind a lookup. With the argument, swapping the two calls does not compile, because the variable does not exist yet.

I type that return value and argument as LocalStorageProvider, which is what the var local is today. ConfigurationProvider would read more generally, and the registrations use it, but the assignment to the logger compiles today against the concrete type, and I would have to check the property's declared type before widening it. Keeping the concrete type avoids the question and costs nothing in private methods.

I put the two provider registrations into one method and not two. They are registrations of the same type, one unnamed and one under "Registry", and seeing them side by side makes the difference obvious. The method cannot be static, because it assigns publishedKey, which Shutdown later disposes. The other three touch no instance state, so they are static. The container parameter stays a UnityContainer, so the RegisterType and RegisterInstance calls bind to the same overloads as now.

I considered turning the three plugin registrations into a table of names and types with a loop. The lines argue against it: Networking and the backup plugin go through the generic RegisterType, while Storage goes through the separate RegisterSingleton call with typeof arguments. A loop would need a lifetime flag for a single exception and would be harder to read than three statements. I also leave the long qualified RegisterSingleton calls alone, since the short class name probably clashes with one from the Unity namespace.

Take a normal start as the first example. Under the present lines the order is: unnamed provider, "Registry" provider, logger given its provider, logger initialized into the Logs folder, IServiceCore, INativeMethodsWrapper, then "Networking", the backup plugin and "Storage", then OnInitializationComplete. Under the new lines the four calls run the same statements in the same order, and the completion signal follows them. Afterwards, resolving INativeMethodsWrapper twice still builds two wrappers, and resolving the "Storage" plugin twice still returns one object.

Take a failing start as the second example: the process lacks the rights and CreateSubKey throws. Today the unnamed provider is already registered, publishedKey is still null, the logger has not been touched, and the exception leaves Initialize. With the new lines the exception passes through RegisterConfigurationProviders before its return, so InitializeLogging is never reached and the state left behind is the same. Nothing catches the exception on the way, before or after. Calling Shutdown without a successful Initialize still fails on the null key; that is existing behaviour and not part of this work.

Shutdown itself keeps its single Dispose call, but I place it directly after Initialize. Otherwise the new private methods would sit between the two public overrides, and the pair that opens and releases the key belongs together. Existing comments move with the statements they explain, so the remarks on provider order, the wrapper's missing lifetime and the singleton plugin all remain true where they end up. Both overrides keep their signatures. The program creates the class with no arguments, and the agent and console tests call Initialize on a fresh instance, so neither needs to change.

For tests, those that already run Initialize go through every stage. Worth pinning down in addition is that ResolveAll of IServicePlugin yields three plugins, that "Storage" resolves to the same instance twice, and that INativeMethodsWrapper does not. A check that the unnamed provider in the container is the very object the logger holds would guard the one link that now crosses a method boundary. Such tests write under the local machine hive, so they need an account with that right.

@@ -43,6 +43,28 @@
         {
             UnityContainer container = ServiceLocator.Current;
 
+            // The order matters: logging takes the settings provider that the first step returns,
+            // and the core and the plugins are registered once logging is set up.
+            LocalStorageProvider provider = this.RegisterConfigurationProviders(container);
+            InitializeLogging(provider);
+            RegisterCore(container);
+            RegisterPlugins(container);
+
+            // Called last, once every registration is in place.
+            base.OnInitializationComplete();
+        }
+
+        public override void Shutdown()
+        {
+            this.publishedKey.Dispose();
+        }
+
+        /// <summary>
+        /// Registers both configuration providers, the unnamed one and "Registry", and returns
+        /// the unnamed one for the logger
+        /// </summary>
+        private LocalStorageProvider RegisterConfigurationProviders(UnityContainer container)
+        {
             // The defaults from GetDefaultSettings go in as a MemoryProvider, together with the
             // settings.config path under the shared data folder.
             var provider = new LocalStorageProvider(new MemoryProvider(GetDefaultSettings()), Path.Combine(DataDirectory, "settings.config"));
@@ -53,30 +75,42 @@
             this.publishedKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Intel\Ixterix");
             container.RegisterInstance<ConfigurationProvider>("Registry", new RegistryProvider(this.publishedKey));
 
+            return provider;
+        }
+
+        /// <summary>
+        /// Sets up the logger with the given settings provider
+        /// </summary>
+        private static void InitializeLogging(LocalStorageProvider provider)
+        {
             // The logger gets the settings provider before its Initialize call, so it is in place
             // when logging is set up under the Logs folder.
             LoggingManager.Logger.ConfigurationProvider = provider;
             LoggingManager.Logger.Initialize(LogPrefix, Path.Combine(DataDirectory, "Logs"));
+        }
 
+        /// <summary>
+        /// Registers the service core and the native wrapper
+        /// </summary>
+        private static void RegisterCore(UnityContainer container)
+        {
             Intel.Ixterix.Common.Extensions.UnityContainerExtensions.RegisterSingleton<IServiceCore, ServiceCore.ServiceCore>(container);
             // Registered without a lifetime, so each resolve builds a new wrapper, unlike the
             // ServiceCore singleton above.
             container.RegisterType<INativeMethodsWrapper, NativeMethodsWrapper>();
+        }
 
+        /// <summary>
+        /// Registers the plugins that the service hosts
+        /// </summary>
+        private static void RegisterPlugins(UnityContainer container)
+        {
             // Each plugin under its own name, so that ResolveAll<IServicePlugin> finds them all.
             container.RegisterType<IServicePlugin, NetworkingNotificationSource>("Networking");
             container.RegisterType<IServicePlugin, BackupSource>("BririRoBackupPluginV1");
             // Unlike the other two plugins, Storage is a singleton: every resolve returns the same
             // ProtectedStorageSource.
             Intel.Ixterix.Common.Extensions.UnityContainerExtensions.RegisterSingleton(container, typeof(IServicePlugin), typeof(ProtectedStorageSource), "Storage");
-
-            // Called last, once every registration is in place.
-            base.OnInitializationComplete();
-        }
-
-        public override void Shutdown()
-        {
-            this.publishedKey.Dispose();
         }
 
         /// <summary>
